A realm can show only one slide of its own while the warp screen is up. After the transit slide there is a single realm_loading_<id> image. If a warp runs long, that image just holds until the end. Artists who have several pictures of a realm have no way to show them.

I want a realm's art to be able to run as a short sequence. The existing single image should still work exactly as it does now, and extra images should be picked up without a restart. There should be a sensible upper bound, so a large folder cannot stall a warp while it loads.

Today Begin always puts "realm_loading_yggdrasil_transit" in _slides first. When the destination is not empty, it adds "realm_loading_" plus the lower-cased id, but only if Tex can load that name. So _slides holds one or two entries. The comment on _slides says this outright: "the transit slide first, then at most one realm slide."

Update can already handle any length. It crossfades from _slide to _slide + 1 once _t passes SlideTime, swaps B into A when f reaches 1, and resets _t. The swap comment already speaks of "a following slide" holding another 2.6 s. The limit is only in how Begin builds the list. With a transit slide plus one realm image, everything after about 3.4 s of warp is a single held picture.

The simplest extension would be numbered siblings such as realm_loading_testn_2 and realm_loading_testn_3. The lore lookup shows why that is a poor fit. LoreKey treats "_", "-" and " " as suffix separators and strips trailing digits, because realm ids like "testn_2" or "shard32" exist. A realm whose id is "testn_2" has its own slide named realm_loading_testn_2. A numbering scheme would make the realm "testn" claim that picture as its second slide. No choice of separator character is safe while ids can contain it.

A folder avoids the clash. Alongside the file realm_loading_testn.jpg, an artist can create a folder realm_loading_testn inside the loading directory and drop any number of .jpg or .png files into it. The realm's own id picks the folder, so another realm's art never leaks in.

Slide names stay plain strings. A folder image becomes "realm_loading_testn/01", so Tex can resolve it unchanged. Path.Combine(ArtDir, name + ext) yields a path with a forward slash inside it, which File.Exists accepts on both platforms. The cache key and the texture name simply carry the folder part, and LastShown shows it in the chain, which makes the log line useful for checking order.

Order follows one rule. The single file realm_loading_<id> comes first if it loads, so every existing setup gives exactly the chain it gives now. Then come the folder's images, sorted by file name without regard to case. Artists should zero-pad their numbers, since "10" sorts before "2". I list files with Directory.GetFiles and keep only those whose lower-cased extension is .jpg or .png. I reduce them to file-name stems so that a "01.jpg" next to a "01.png" is queued once, and I hand each stem to Tex. Tex keeps its own rule of trying .jpg before .png. To keep both places in step, I lift the extension list out of Tex into a static array that both use.

Only images that decode are queued, and this matters for the overlay. Begin's comment explains that a RawImage with no texture draws solid white, and the existing test asserts that no RawImage is visible with a null texture. Because RealmSlides filters on Tex(name) != null, every entry after the transit slide has a texture. Update's crossfade therefore never fades B up over nothing. Tex also caches null for a file that exists but fails to decode, so a broken image is skipped on every later warp without another disk read.

The bound is a new constant, MaxRealmSlides = 6, and it counts the single file too. Names are added only while names.Count is below six, so a destination contributes at most six slides after the transit slide. Each slide is decoded in Begin, at the start of the warp, just as the one realm slide is today. A folder of fifty large images would otherwise decode all fifty on the first warp and keep them cached. With the cap, those past the limit are never touched. I count them and log one warning naming the folder and how many were left out, so an artist sees why their later images never appear.

Listing the folder can fail for reasons outside the plugin, such as permissions or a folder removed between the Exists check and GetFiles. That part sits in a try with the file's usual catch (Exception e) and LogWarning. The names gathered so far, including the single file, are still returned, and a listing problem costs the folder slides rather than the warp screen.

The folder is listed afresh on every Begin, while Tex caches per name. So an image added during play appears on the next warp. That matches how the lore table picks up edits live. An image that is replaced in place keeps its cached texture until restart, as the single file does today.

Two examples. First, the destination is "testN", with loading/realm_loading_testn.jpg present and a folder realm_loading_testn holding 01.jpg and 02.png. Today _slides is [realm_loading_yggdrasil_transit, realm_loading_testn], and the log reads testN [realm_loading_yggdrasil_transit > realm_loading_testn] "…". Afterwards _slides is [realm_loading_yggdrasil_transit, realm_loading_testn, realm_loading_testn/01, realm_loading_testn/02]. Update holds the transit slide to _t = 2.6 and completes the crossfade at 3.4, then repeats that for each later slide after _t resets. The last folder image, 02, is reached about 10.2 s into the warp and holds until the teleport ends.

Second, a realm with no single file and a folder of eight decodable images, 01 to 08. Today it shows only the transit slide. Afterwards it queues 01 through 06 and logs that 2 more in the folder beyond the first 6 are not shown. The return to Valheim has an empty dest, so realm stays null and RealmSlides is never called. A realm with only the single file and no folder returns after the Directory.Exists check with the same one-entry list as before.

Beyond the new method, the constant and the shared extension array, several comments have to follow the change: the header's "any realm slide", the class comment's "own slide", the note above _tex, the _slides summary, the Tex summary, and the swap comment in Update, which should now say plainly that each further slide holds another 2.6 s. Update's logic itself needs nothing. The end-of-warp behaviour is untouched: the last slide holds, and the fade-out freezes slides.

Tests should pin down a few things. A folder's images are queued after the single file, in name order, with each stem appearing once when both extensions exist. A file that fails to decode is left out of the chain, so no visible RawImage ever has a null texture. The chain stops at six realm slides when more images are present. A realm with only the single file produces exactly the chain it produces now. A test that advances Update past several SlideTime plus Fade periods should find exactly one RawImage at alpha 1, carrying the expected folder texture.

@@ -3,7 +3,7 @@
  * component on a GameObject kept across scene loads. Each frame Update watches the local player.
  * Early in a teleport whose target lies in a different realm than the player's position, it calls
  * Begin. Begin builds the overlay canvas on first use, queues the transit slide and any realm
- * slide, and sets the name and a lore line from PickLine. Update then fades the overlay in and
+ * slides, and sets the name and a lore line from PickLine. Update then fades the overlay in and
  * crossfades to the next slide. Once the teleport ends it fades the overlay out and disables the
  * canvas.
  */
@@ -19,7 +19,7 @@
 namespace SymeNix
 {
     // A Valheim-style loading screen shown during a teleport between realms, in both directions: a
-    // transit slide, the destination's own slide, the destination name, and a lore line drawn from the
+    // transit slide, the destination's own slides, the destination name, and a lore line drawn from the
     // set for that destination. Built at runtime so no AssetBundle or scene edits are needed.
     public class LoadingScreens : MonoBehaviour
     {
@@ -66,6 +66,7 @@
         int _slide;
         const float SlideTime = 2.6f; // seconds each slide holds
         const float Fade = 0.8f;      // seconds each crossfade takes
+        const int MaxRealmSlides = 6; // realm slides queued at most per warp, after the transit slide
 
         // And the lore table, loading_lore.csv. One line is picked at random per warp and shown
         // underneath the name. Editing it is picked up live while the game is running.
@@ -179,10 +180,12 @@
         }
 
         // Slides are looked up in the loading folder by name: the transit slide first, then
-        // realm_loading_<id> if the destination has one.
+        // realm_loading_<id> and the images in a realm_loading_<id> folder, if the destination
+        // has them.
         readonly Dictionary<string, Texture2D> _tex = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Slide names in play order: the transit slide first, then at most one realm slide.
+        /// Slide names in play order: the transit slide first, then up to MaxRealmSlides realm
+        /// slides.
         /// </summary>
         List<string> _slides = new List<string>();
         string _dest = "";
@@ -219,14 +222,18 @@
         }
 
         /// <summary>
-        /// Looks up a slide by name in ArtDir, trying .jpg then .png. It caches the result,
-        /// including null for a slide with no usable file, so the disk is searched once per name.
+        /// Extensions a slide file may have, in the order Tex tries them.
+        /// </summary>
+        static readonly string[] s_exts = { ".jpg", ".png" };
+        /// <summary>
+        /// Looks up a slide by name in ArtDir, trying .jpg then .png. A name may carry a folder
+        /// part, as in realm_loading_testn/01. It caches the result, including null for a slide
+        /// with no usable file, so the disk is searched once per name.
         /// </summary>
         Texture2D Tex(string name)
         {
             if (_tex.TryGetValue(name, out var t)) return t;
-            string[] exts = { ".jpg", ".png" };
-            foreach (var ext in exts)
+            foreach (var ext in s_exts)
             {
                 string p = Path.Combine(ArtDir, name + ext);
                 if (!File.Exists(p)) continue;
@@ -240,6 +247,40 @@
             }
             _tex[name] = t;
             return t;
+        }
+
+        /// <summary>
+        /// A destination's slides in play order: the single file realm_loading_<id> first if it
+        /// loads, then each .jpg or .png in a folder of that name, sorted by file name without
+        /// regard to case and queued once per name whatever its extension. Images that do not
+        /// load are left out, and at most MaxRealmSlides are returned. The folder is listed afresh
+        /// on every warp, so art added while the game runs shows on the next one.
+        /// </summary>
+        List<string> RealmSlides(string realm)
+        {
+            var names = new List<string>();
+            if (Tex(realm) != null) names.Add(realm);
+            string dir = Path.Combine(ArtDir, realm);
+            if (!Directory.Exists(dir)) return names;
+            try
+            {
+                var stems = Directory.GetFiles(dir)
+                    .Where(p => s_exts.Contains(Path.GetExtension(p).ToLowerInvariant()))
+                    .Select(p => Path.GetFileNameWithoutExtension(p))
+                    .Distinct()
+                    .OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
+                int over = 0;
+                foreach (var stem in stems)
+                {
+                    // Past the cap nothing more is decoded; the rest are only counted.
+                    if (names.Count >= MaxRealmSlides) { over++; continue; }
+                    string name = realm + "/" + stem;
+                    if (Tex(name) != null) names.Add(name);
+                }
+                if (over > 0) RealmsPlugin.Log.LogWarning("GALRERA loading slides: " + over + " more in " + dir + " beyond the first " + MaxRealmSlides + " are not shown");
+            }
+            catch (Exception e) { RealmsPlugin.Log.LogWarning("GALRERA loading slides in " + dir + " not listed: " + e.Message); }
+            return names;
         }
 
         /// <summary>
@@ -367,9 +408,9 @@
             _slides.Clear();
             _slides.Add("realm_loading_yggdrasil_transit");
             var realm = string.IsNullOrEmpty(dest) ? null : "realm_loading_" + dest.ToLowerInvariant();
-            // The realm slide is queued only if its image loads, so a realm without art shows the
-            // transit slide alone.
-            if (realm != null && Tex(realm) != null) _slides.Add(realm);
+            // The realm's slides are queued only if their images load, so a realm without art shows
+            // the transit slide alone.
+            if (realm != null) _slides.AddRange(RealmSlides(realm));
             _slide = 0;
             _t = 0f;
             _active = true;
@@ -444,7 +485,8 @@
                 {
                     _slide++;
                     // Swap: A takes the new slide at full opacity and B goes transparent. The
-                    // timer restarts, so a following slide would hold another 2.6 s.
+                    // timer restarts, so each further slide holds another 2.6 s before its
+                    // crossfade.
                     _a.texture = _b.texture; _a.color = Color.white;
                     _b.color = new Color(1, 1, 1, 0);
                     _t = 0f;
